A result tree can be searched with slash-separated paths, but nothing goes the other way. Given a block, there is no way to get the path that leads back to it. Rules and diagnostics that hold a block can only report its field name, and that is ambiguous when several siblings share a name.

Each block should be able to report its absolute path in the same syntax that lookup accepts, so that resolving that path from anywhere in the tree returns the same block. When lookup cannot reach the block at all, it should say so rather than return a misleading path.

Today Find takes a path and walks down the tree. A leading slash climbs to the root. "." and ".." behave as usual. A step like "line[2]" is split by the regex into a name and a zero-based index, and the loop counts down over children whose Field.Name equals the name and whose field is not Multiple. There is no inverse. Code that holds a ResultBlock can read Field.Name and walk Parent by hand, but it has to repeat Find's rules to build something Find will accept, and it will probably get the indexing or the Multiple exclusion wrong.

I will add a read-only Path property to the Paths region. It returns "/" for the root. For any other block it walks up through the parent pointers, asks each block for its own step, and joins the steps with slashes behind a leading slash. The root check uses parent == null, the same test the leading-slash branch of Find uses, so the two agree on what the root is. Find("/") climbs to the root and then calls Find with an empty string, which returns the root itself. So "/" round-trips.

Each step comes from a small private helper placed after Find, so it sits next to the rules it mirrors. It counts the earlier siblings in parent.blocks that Find would also match: same name and not Multiple. It stops when it reaches this block by reference. If that count is above zero, the step is "name[count]". Otherwise it is the bare name, which Find treats as index 0. Leaving out "[0]" keeps the common case readable.

Some blocks cannot be reached, and the helper returns null for them. Path then returns null for the whole block. This covers a block whose field is Multiple, because Find's loop skips such items. It covers a null name, because a null name never equals a path segment. It covers a name that contains '/', because Split would cut it apart. It covers a name that contains '[', because the regex's first group excludes '['. For an indexed step that would be unparseable, and a bare one could be misread. Because Path asks every ancestor below the root for its step, a block under a Multiple ancestor other than the root also gets null.

Three names need the index even at position 0. An empty name as a bare step is swallowed: Find("") returns the current block. "." and ".." are caught by the special branches before the regex runs. Written as "[0]", ".[0]" and "..[0]", they bypass those branches. The regex accepts an empty or dotted first group, and the name comparison then matches the child. A name ending in ']' without '[' is harmless, since the regex needs a '[' to match.

I considered building the path and then checking it by calling Find from the root. But Find throws FormatException for a segment like "x[]" and OverflowException for long digit runs, so the check would need exception handling and would still not say why a path is unusable. Mirroring the rules directly is cheaper and explicit. I also decided not to write the path into Save. That would add an attribute to the saved XML, which other readers may rely on.

Example: a root has children named "line", "line" and "total", none Multiple. The second "line" gives "/line[1]". The first gives "/line", and "total" gives "/total". Find("/line[1]") from any block skips one match and returns the second line, as intended. If "total" were Multiple, its Path would be null, and Find("/total") returns null today as well. There is one caveat. CanInsert sets the back-pointer without detaching the block from another list, so a block added to two lists reports its path under whichever parent was set last. That matches where Parent points.

The header comment gains a sentence about Path. The comment on Find's index loop mentions that Path produces the same indexing and yields null for Multiple children, so the two stay described together. Nothing existing changes. Find, the indexer, SetBlockString, GetBlockString and Save behave exactly as before. A test should build a small tree with repeated names, a Multiple child, and children named "", "." and "a/b". It should assert that Find(block.Path) returns the same block from several starting blocks, and that Path is null wherever Find cannot reach the block.

@@ -4,7 +4,8 @@
  * each child's parent pointer in step with list membership, and Parent, Find and path navigation
  * depend on that. Find resolves slash-separated paths relative to the block: a leading slash
  * starts at the root, "." and ".." work as usual, and name[n] picks a matching child. Save
- * serialises the block and its whole subtree into a SimpleXmlTag.
+ * serialises the block and its whole subtree into a SimpleXmlTag. Path goes the other way and
+ * gives the absolute path that Find resolves back to the block, or null when Find cannot reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
       return Find(path) != null;
     }
 
+    /// <summary>
+    /// Absolute path of this block in Find's syntax, so Find on any block of the same tree resolves
+    /// it back to this block. The root gives "/". Null when Find cannot reach the block: it or an
+    /// ancestor has a Multiple field, or a name is null or contains '/' or '['.
+    /// </summary>
+    public string Path
+    {
+      get
+      {
+        if (parent == null)
+          return "/";
+        string result = null;
+        ResultBlock current = this;
+        while (current.parent != null)
+        {
+          string step = current.PathStep();
+          if (step == null)
+            return null;
+          result = result == null ? step : step + "/" + result;
+          current = current.parent;
+        }
+        return "/" + result;
+      }
+    }
+
     public ResultBlock this[string path]
     {
       get
@@ -121,7 +147,8 @@
       }
 
       // The index is zero-based over children with this name: [2] skips two matches and takes the
-      // third. Children whose field is Multiple are never matched.
+      // third. Children whose field is Multiple are never matched, so Path gives null for them and
+      // numbers the other steps the same way.
       foreach (ResultBlock item in blocks)
         if (block == item.Field.Name && !item.field.Multiple)
         {
@@ -130,6 +157,26 @@
         }
       return null;
       #endregion
+    }
+
+    // The step from parent to this block as Find reads it, or null when Find cannot express it.
+    string PathStep()
+    {
+      string name = field.Name;
+      if (field.Multiple || name == null || name.IndexOf('/') >= 0 || name.IndexOf('[') >= 0)
+        return null;
+      int num = 0;
+      foreach (ResultBlock item in parent.blocks)
+      {
+        if (item == this)
+          break;
+        if (name == item.Field.Name && !item.field.Multiple)
+          num++;
+      }
+      // An empty name, "." and ".." would be taken as special steps without an explicit index.
+      if (num > 0 || name.Length == 0 || name == "." || name == "..")
+        return name + "[" + num + "]";
+      return name;
     }
     #endregion
 
